Several cases in these card and pricing tests pass without proving what their names claim. The grid search under a parent category only finds "ayran" where no other card matches the word, so a search that ignored the category would pass as well. The quantity tier is only tried at exactly its threshold. The coupon case never shows that the code matters, and uses one line at one VAT rate. Each of these needs a case that fails when the behaviour is wrong, so that regressions in the category filter, tier matching and coupon resolution are caught.

The first test saves two cards. "Ayran 300 ml" goes under the sub-category "Süt ürünleri", and "Su 500 ml" goes directly under "İçecek". It then searches for "ayran" with the root's Uid and expects exactly one hit, U1. The only other card in the store is "Su 500 ml", which the text filter already excludes. So the assertion holds whether or not `UrunAraSayfaliAsync` narrows by category at all. A server that dropped the category argument, or treated it as a no-op, would still return one row with total 1. The test name promises the parent-category lookup, but nothing checks that the category actually restricts anything.

The fix is a second root, "Gıda", holding a card whose name also contains "ayran" ("Ayran tozu", U3). The existing search under İçecek must still return only U1 with a total of 1. Today, without the category filter, that search would return two rows and a total of 2, so the existing assertions now have teeth. I also search under Gıda and expect U3 alone. That covers the other direction: the filter selects as well as excludes. I look Gıda up the same way the test already looks up İçecek, with `UrunKategorileriAsync().Single(k => k.Id == ...)`, because that call is known to list root categories. I deliberately do not look up the sub-category by Id. The listing might nest children rather than flatten them, and I would rather not make the test depend on that shape.

The second test prices a basket against "Toptan". That list has a plain row of 11 for ayran, a row of 10 at tier 6, and a default formula of "Fiyat * 0,8". The lines are ayran ×2, ayran ×6 and su ×1, and the expected prices are 11, 10 and 4: su's 5 × 0.8 gives 4. The tier is only ever exercised at exactly 6. A server that matched the tier by equality instead of treating it as a lower bound would pass this test. It would then price a line of 9 at 11 in production, which is exactly the kind of pricing bug a till user notices.

I add a fourth line, key "d", ayran ×9, and expect 10 for it. I append it after "c" rather than slotting it next to "b", so the existing order of the first three expectations stays as it is. The expected sequence becomes 11, 10, 4, 10. Under an equality match the fourth price would come out 11 and the assertion would fail. The `Assert.All` on `KasaSepetFiyati.Liste` then covers the new line as well, which is right: it is priced from the list's row, not from the card's own price.

I leave the offline bundle test alone. Its second ayran add of 4 reaching 10 probably depends on the basket merging same-product lines. I would rather not rest new assertions on merge behaviour I have not confirmed.

The coupon test seeds one active promotion with code "INDIRIM10", percentage type and value "10". It sets that code on a basket holding one 45.50 item at 20% VAT, resolves the promotion through the server, and applies the shares. It checks a discount of 4.55 and a total of 40.95. Two things go unproven. First, the coupon code is never shown to matter. If the server applied any active promotion regardless of the code on the basket, the result would be identical. Second, with a single line at a single rate, "VAT counted once" is only tested in the degenerate case.

For the first gap I add a case with the same seeded promotion but the basket's coupon set to "INDIRIM20". The resolution must then yield no promotion. `SepetKampanyasi.Promosyon` is already used with a null-forgiving operator, so its result is nullable, and null is the natural signal for "nothing applies". The basket must also stay at a discount of 0 and a total of 45.50. I do not call `KampanyaUygula` in that case, because there is nothing to apply. Its argument would be null, and whether it tolerates that is a separate question.

For the second gap I add a case with two lines: 45.50 at 20% and 20.00 at 10%, under the same "INDIRIM10" coupon. Ten percent of the VAT-inclusive amounts gives shares of 4.55 and 2.00. That is 6.55 off a 65.50 basket, leaving 58.95, and every figure is exact to the cent, so rounding of the shares cannot blur the check. If the server discounted net amounts and grossed them up at one line's rate, or added VAT on top of the share, the two lines would diverge from those figures. I use product ids 1 and 2 so the basket cannot merge them into one line.

Both new coupon cases repeat the existing setup: seed the store, build the basket, and resolve through `SepetPromosyonCozAsync` with `SepetKampanyasi.Istek(sepet.Goruntu(), 0, 0)`. That keeps them reading as the till resolves a coupon, the same way the existing case is commented. I keep them as separate facts rather than folding more lines into the existing test. The existing single-line check stays untouched, so no current assertion is loosened or rewritten.

Nothing outside the test file changes. I call only members the file already uses, in the same way: `KategoriOlusturAsync`, `UrunKaydetAsync`, `UrunKategorileriAsync`, `UrunAraSayfaliAsync`, `SepetTests.Urun`, the `SepetKampanyasi` helpers, and the basket's `UrunEkle`, `KuponKod`, `KampanyaUygula`, `ToplamIndirim` and `Toplam`. No new imports are needed.

@@ -34,6 +34,9 @@
         var sut = await islemler.KategoriOlusturAsync(new ProductCategoryInput { Name = "Süt ürünleri", ParentId = icecek });
         await islemler.UrunKaydetAsync(new UrunKarti { Kod = "U1", Ad = "Ayran 300 ml", Barkod = "8690000000012", KategoriId = sut, SatisFiyati = 12.5m });
         await islemler.UrunKaydetAsync(new UrunKarti { Kod = "U2", Ad = "Su 500 ml", KategoriId = icecek, SatisFiyati = 5m });
+        // Another root whose card also matches "ayran": the search under İçecek must leave it out.
+        var gida = await islemler.KategoriOlusturAsync(new ProductCategoryInput { Name = "Gıda" });
+        await islemler.UrunKaydetAsync(new UrunKarti { Kod = "U3", Ad = "Ayran tozu", KategoriId = gida, SatisFiyati = 30m });
 
         var kok = (await islemler.UrunKategorileriAsync()).Single(k => k.Id == icecek);
         var (sayfa, toplam) = await islemler.UrunAraSayfaliAsync("ayran", UrunDurumSuzgeci.Aktif, kok.Uid, 1);
@@ -41,6 +44,12 @@
         Assert.Equal(1, toplam);
         var urun = Assert.Single(sayfa);
         Assert.Equal(("U1", "8690000000012", "12.50"), (urun.Code, urun.Barcode, urun.PosPrice));
+
+        // The other root finds only its own card, not the one under İçecek.
+        var baska = (await islemler.UrunKategorileriAsync()).Single(k => k.Id == gida);
+        var (baskaSayfa, baskaToplam) = await islemler.UrunAraSayfaliAsync("ayran", UrunDurumSuzgeci.Aktif, baska.Uid, 1);
+        Assert.Equal(1, baskaToplam);
+        Assert.Equal("U3", Assert.Single(baskaSayfa).Code);
     }
 
     [Fact]
@@ -64,12 +73,14 @@
                 new PosBasketPriceLine { Key = "a", ProductId = ayran.Id, Quantity = "2" },
                 new PosBasketPriceLine { Key = "b", ProductId = ayran.Id, Quantity = "6" },
                 new PosBasketPriceLine { Key = "c", ProductId = su.Id, Quantity = "1" },
+                // Above the tier the tier's price still holds: the tier is a lower bound, not an exact match.
+                new PosBasketPriceLine { Key = "d", ProductId = ayran.Id, Quantity = "9" },
             },
         }));
 
         Assert.True(teklif.Uygulanabilir, teklif.Mesaj);
         Assert.Equal(("s1", 3L, "Toptan"), (teklif.SepetAnahtari, teklif.Revizyon, teklif.ListeAdi));
-        Assert.Equal([11m, 10m, 4m], teklif.Satirlar.Select(s => s.Fiyat));
+        Assert.Equal([11m, 10m, 4m, 10m], teklif.Satirlar.Select(s => s.Fiyat));
         Assert.All(teklif.Satirlar, s => Assert.Equal(KasaSepetFiyati.Liste, s.Kaynak));
     }
 
@@ -124,4 +135,46 @@
 
         Assert.Equal((4.55m, 40.95m), (sepet.ToplamIndirim, sepet.Toplam));
     }
+
+    [Fact]
+    public async Task A_coupon_takes_its_percentage_off_lines_at_different_vat_rates_alike()
+    {
+        var (sunucu, islemler) = await YoneticiAsync();
+        await using var _ = sunucu;
+        sunucu.Depo.Yaz(v =>
+        {
+            v.Promosyonlar.Add(new Promotion { Uid = "p1", Name = "Yüzde 10", Status = true, Code = "INDIRIM10", DiscountType = 1, Value = "10" });
+            return 0;
+        });
+        var sepet = new SatisSepeti();
+        sepet.UrunEkle(SepetTests.Urun(1, "45.50", 20));
+        sepet.UrunEkle(SepetTests.Urun(2, "20.00", 10));
+        sepet.KuponKod = "INDIRIM10";
+
+        // Each line gives up its percentage of the VAT-included amount, whatever its rate.
+        var yanit = await islemler.SepetPromosyonCozAsync(SepetKampanyasi.Istek(sepet.Goruntu(), 0, 0));
+        sepet.KampanyaUygula(SepetKampanyasi.Paylar(yanit), SepetKampanyasi.Promosyon(yanit)!);
+
+        Assert.Equal((6.55m, 58.95m), (sepet.ToplamIndirim, sepet.Toplam));
+    }
+
+    [Fact]
+    public async Task A_coupon_code_the_promotion_does_not_carry_takes_nothing_off()
+    {
+        var (sunucu, islemler) = await YoneticiAsync();
+        await using var _ = sunucu;
+        sunucu.Depo.Yaz(v =>
+        {
+            v.Promosyonlar.Add(new Promotion { Uid = "p1", Name = "Yüzde 10", Status = true, Code = "INDIRIM10", DiscountType = 1, Value = "10" });
+            return 0;
+        });
+        var sepet = new SatisSepeti();
+        sepet.UrunEkle(SepetTests.Urun(1, "45.50", 20));
+        sepet.KuponKod = "INDIRIM20";
+
+        var yanit = await islemler.SepetPromosyonCozAsync(SepetKampanyasi.Istek(sepet.Goruntu(), 0, 0));
+
+        Assert.Null(SepetKampanyasi.Promosyon(yanit));
+        Assert.Equal((0m, 45.50m), (sepet.ToplamIndirim, sepet.Toplam));
+    }
 }
